Clicking a locked chapter in the chapter list does nothing at all, so the player cannot tell whether the click was missed or the chapter is simply not available. A locked chapter should answer a click with a short, purely visual wobble of its icon that settles back exactly where it was. It must still not move the map, and open chapters should respond as they do today.

OnBtnChapterClick starts by testing _info.isOpen, and when that is false it returns without touching anything. The comment above says as much: locked chapters ignore clicks. That is right for navigation but poor as feedback, because a dead button and a locked chapter look the same to someone tapping. The locked branch is the natural place to answer, since it already separates this case from every other click.

I want the answer to stay inside the cell. A text message would need a wording entry and some popup that probably lives elsewhere, while imgChapterIcon is already here. I swing its rotation rather than its position or size, because loading a chapter icon may well change the size and the list layout probably owns the position. A coroutine would also work, but it dies when the object is deactivated and could leave the icon tilted. A countdown in Update simply resumes when the cell is active again and finishes the return to rest. UIItemsBase probably has no Update of its own, but that needs checking, since mine would hide it.

Take a click on a locked chapter. Today _info.isOpen is false, the handler returns and the icon's rotation is unchanged. With the new code _wobbleLeft becomes 0.3, and the handler still returns at the same point. When 0.2625 seconds remain, the remaining share is 0.875, the sine is at its peak and the tilt is 8 times 0.875, which is 7 degrees. If 0.01 seconds remain and a frame takes 0.02, the icon goes straight to its stored rest rotation. An open chapter skips the branch as before, so its click never starts a wobble.

Repeated clicks are the main trap. If the rest rotation were read from an icon in mid-swing, each quick tap could leave it a little more crooked. Starting a wobble therefore first stops any running one, which restores the old rotation, and only then reads it. The second trap is a cell being filled again: Init can put another chapter into it, and that chapter should not inherit the swing, so Init stops the wobble once it has valid info. With null info it returns earlier, and a running wobble just ends by itself. I count in unscaled time so that a paused time scale does not freeze the icon at an angle. The wobble does not consult any map movement, because it changes only the icon; the handler's comment has to say that locked chapters now respond.

A test should pin down that a locked click tilts the icon and requests no map move, that the rotation after 0.3 seconds equals the one before the click, and that this also holds after several rapid clicks from a non-zero starting rotation. It should also call Init halfway through and expect the rest rotation at once, and confirm that clicking an open chapter leaves the icon still.

@@ -25,6 +25,12 @@
     Color _chapterNameOldColor;
     Image _imgCellBg;
 
+    // A click on a locked chapter swings the icon around its rest rotation (seconds, degrees).
+    const float LockedWobbleTime = 0.3f;
+    const float LockedWobbleAngle = 8f;
+    float _wobbleLeft;
+    Quaternion _iconRestRotation;
+
     void Awake()
     {
         this.btnChapter.AddEvent(OnBtnChapterClick);
@@ -39,6 +45,8 @@
         if(_info == null){
             return ;
         }
+        // The cell may get another chapter, which must not inherit a running wobble.
+        StopLockedWobble();
         if (_info.chapterId == -1)
         {//待续
             var grayMat = SingletonBase<GameAssetManager>.getInstance().LoadPrefab("iShader/UIGrayScale", true) as Material;
@@ -111,10 +119,42 @@
         this.lbChapterName.GetComponent<ShadowBP>().enabled = true;
     }
 
+    void Update()
+    {
+        if (_wobbleLeft <= Time.unscaledDeltaTime)
+        {
+            StopLockedWobble();
+            return;
+        }
+        _wobbleLeft -= Time.unscaledDeltaTime;
+        // Two full swings that fade out as the time runs down.
+        var left = _wobbleLeft / LockedWobbleTime;
+        var angle = Mathf.Sin((1f - left) * 4f * Mathf.PI) * LockedWobbleAngle * left;
+        this.imgChapterIcon.transform.localRotation = _iconRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    void StartLockedWobble()
+    {
+        // Back to rest first, so a repeated click never stores a tilted icon as the rest rotation.
+        StopLockedWobble();
+        _iconRestRotation = this.imgChapterIcon.transform.localRotation;
+        _wobbleLeft = LockedWobbleTime;
+    }
+
+    void StopLockedWobble()
+    {
+        if (_wobbleLeft > 0f)
+        {
+            _wobbleLeft = 0f;
+            this.imgChapterIcon.transform.localRotation = _iconRestRotation;
+        }
+    }
+
     void OnBtnChapterClick()
     {
-        // Locked chapters ignore clicks, and so does any click while a map change is in progress.
+        // Locked chapters only wobble; clicks on open ones are ignored while a map change is in progress.
         if(_info.isOpen == false){
+            StartLockedWobble();
             return ;
         }
 
